The eve days control answers "which day is shown" by building a fresh list of every selected day and taking its first entry. This happens on every read of `selectedDay`, and leaving edit mode reads it twice. Code that reacts to day changes has only one way to get the selection, and it allocates a new list each time. Reading the shown day, counting the selected days and fetching the selection should not create garbage on every change. That matters on mobile, where the collector causes hitches. The returned values must stay the same.

Today the `selectedDay` getter calls `GetSelectedDayList`. That property creates a new `List<int>`, walks every index from 0 to `days.Length`, adds each index whose bit is set in `maskDays`, and hands the list back. The getter keeps only element 0, or -1 when the list is empty, and throws the list away. So a plain read of the shown day costs one list object plus its backing array, which may be grown more than once as days are added. The same happens for every other caller that only wants a count or wants to loop over the selection.

The `editMode` setter makes this worse. When leaving edit mode it evaluates `selectedDay >= 0` and then `selectedDay = selectedDay`, so it reads the getter twice. That builds two throwaway lists just to collapse the mask to its first day. The change callbacks registered in `onAwake` fire on every toggle. A handler that reacts to them probably reads `selectedDay` or `GetSelectedDayList` right away, so each tap on a day adds more allocations.

The first selected day does not need a list at all. It is the lowest index below `days.Length` whose bit is set in `maskDays`. I will make the getter scan the bits with the same test the list builder uses, `(maskDays & (1 << i)) != 0`, and return the index as soon as it finds one, or -1 after the loop. I keep the exact expression and the `days.Length` bound on purpose. Bits at or above `days.Length` stay ignored, as they are now. I also avoid assuming the concrete type behind `maskDays`, because the expression only relies on what already compiles.

In the `editMode` setter I read `selectedDay` once into a local and reuse it for the check and the assignment. I still write `selectedDay = _first` whenever a day is selected, even when the mask already holds a single bit. The `maskDays` setter in the base class probably refreshes the buttons or raises notifications, and skipping that write could change what callers observe. The order also stays the same: `multiSelection` is set first and the selection is read after, as before.

For callers that need more than the first day, I add two members that do not allocate. The first is a count property that counts the set bits in the same range. The second is a method that clears a list supplied by the caller and fills it with the selected indices in ascending order. A handler can then keep one list for its whole lifetime. `GetSelectedDayList` must keep returning a new list on each call, because existing code may store or change what it gets. I keep that contract and only make it cheaper. It now creates the list with capacity `days.Length`, so it never grows, and it fills the list through the new method, so the bit test lives in one place for the list paths.

I considered caching one list inside the controller and returning it from `GetSelectedDayList`. That would break any caller that holds on to the list across changes or edits it. I also considered recomputing a cached first day inside the change callback. That adds state that can drift from `maskDays` if the mask is set without raising the callback. A bit scan over at most `days.Length` entries is cheap enough that computing on demand wins.

Two examples. With `maskDays` equal to 4 (only bit 2 set), the present getter allocates a list, adds 2, returns 2 and discards the list. The new getter reaches i = 2, sees the bit, and returns 2 without allocating. With `maskDays` equal to 20 (bits 2 and 4) and `editMode` set to false, the present setter builds two lists, [2, 4] each time, and assigns `maskDays = 1 << 2`, which is 4. The new setter scans once, finds 2, and assigns the same 4. With a mask of 0 both versions return -1, and the setter leaves the mask alone.

Edge cases: a mask with bits only above `days.Length` still yields -1, a count of 0 and an empty list. If the method that fills a caller's list is given a list that already has items, it clears them first, so stale days from an earlier call cannot leak through. The `onAwake` and `onDestroy` paths used by the owning behaviour, including `onAwake(this)`, are untouched.

A test should check, for every mask from 0 to 127 with seven days, three things. The new `selectedDay` must equal the first element of `GetSelectedDayList`, or -1 when it is empty. The count must equal that list's `Count`. The filled list must equal it element by element, even when the target list held other values before. Two calls to `GetSelectedDayList` must still return different list instances. Leaving edit mode with several days selected must leave exactly the lowest one set.

@@ -24,10 +24,29 @@
 	{
 		get
 		{
-			List<int> _days = GetSelectedDayList;
-			return _days.Count > 0 ? _days[0] : -1;
+			for (int i = 0; i < days.Length; i++)
+			{
+				if ((maskDays & (1 << i)) != 0) return i;
+			}
+			return -1;
 		}
 		set { maskDays = 1 << value; }
+	}
+
+	/// <summary>
+	/// Number of selected days, counted without building a list
+	/// </summary>
+	public int selectedDayCount
+	{
+		get
+		{
+			int _count = 0;
+			for (int i = 0; i < days.Length; i++)
+			{
+				if ((maskDays & (1 << i)) != 0) _count++;
+			}
+			return _count;
+		}
 	}
 
 	/// <summary>
@@ -40,23 +59,36 @@
 		{
 			m_editMode = value;
 			multiSelection = value;
-			if (!value && selectedDay >= 0)
+			if (!value)
 			{
-				selectedDay = selectedDay;
+				int _first = selectedDay;
+				if (_first >= 0) selectedDay = _first;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Selected days in a new list; to reuse a list of your own use GetSelectedDays
+	/// </summary>
 	public List<int> GetSelectedDayList
 	{
 		get
 		{
-			List<int> _days = new List<int>();
-			for (int i = 0; i < days.Length; i++)
-			{
-				if ((maskDays & (1 << i)) != 0) _days.Add(i);
-			}
+			List<int> _days = new List<int>(days.Length);
+			GetSelectedDays(_days);
 			return _days;
+		}
+	}
+
+	/// <summary>
+	/// Clears result and fills it with the selected days, 0 is monday
+	/// </summary>
+	public void GetSelectedDays(List<int> result)
+	{
+		result.Clear();
+		for (int i = 0; i < days.Length; i++)
+		{
+			if ((maskDays & (1 << i)) != 0) result.Add(i);
 		}
 	}
 
